RotSpr should turn a sprite over in place, but when the image has a non-zero anchor the mirrored picture lands away from the unmirrored one, by twice the anchor on each mirrored axis. Mirrored and plain drawings at the same point should cover the same rectangle, so that flipped pieces line up. Images with a zero anchor, unmirrored calls and DrawSpr itself must keep their present positions.

RotSpr moves the point by the full width or height on each mirrored axis and then hands over to DrawSpr. That is meant to cancel what DrawSpr does on a mirrored axis, where the left edge is x - i.W + i.SX instead of x - i.SX. The width does cancel, but the anchor does not: after the shift the mirrored left edge is x + i.SX, while the plain one is x - i.SX. The same happens vertically with i.H and i.SY. The gap is therefore twice the anchor, and it is zero only when the anchor is zero.

Take an image with W 20 and SX 5, drawn at x 100 with no offset. With d 0 the left edge is 95. With d 1 the point becomes 120, and DrawSpr turns it into 120 - 20 + 5 = 105, ten pixels to the right. Vertically, H 16 and SY 4 at y 50 give a top edge of 46 with d 0 and 54 with d 2. Under the new lines the left edge is 95 and the top edge is 46 whatever d is. With SX 0 both the present and the new arithmetic give 100, mirrored or not.

The mirrored formula in DrawSpr must not change. Reflecting the sprite around its anchor is what a figure turning to face the other way needs, and monsters and players are drawn through it. The fault is only that RotSpr wants a different placement. The shortest repair would be to shift by i.W - 2 * i.SX and still call DrawSpr, but that keeps RotSpr computing a number whose only purpose is to undo another formula, which is how the anchor got overlooked. I prefer to let DrawSpr work out its edges and pass them to a private routine that does the drawing, and to let RotSpr work out its own edges and use the same routine.

Because RotSpr then no longer goes through DrawSpr, it has to add offx and offy itself, otherwise its pictures would ignore the drawing offset. The rejection test and the pixel loop are shared, so clipping and transparency are the same for both, and RotSpr still passes 0 for the recolouring argument. The comments on RotSpr describe a shift by the sprite size and have to be rewritten.

The world code draws its horiz image through RotSpr. If that image has a zero anchor, nothing moves on screen; if it does not, its mirrored copies move into line with the plain one, which still has to be checked against the real picture. A test should draw a small asymmetric image with a non-zero anchor using d 0 to 3 and pin that the covered rectangle is identical each time while the contents are flipped. It should repeat this with a non-zero offset, and also pin that DrawSpr with d 1 still puts the left edge at 85 for the example above.

@@ -95,6 +95,15 @@
             // 85 when mirrored.
             if ((d & 1) != 0) x = x - i.W + i.SX; else x -= i.SX;
             if ((d & 2) != 0) y = y - i.H + i.SY; else y -= i.SY;
+            Blit(x, y, i, d, c);
+        }
+
+        // Общий вывод спрайта: x, y - левый верхний угол на экране
+        private static void Blit(int x, int y, VgaImage i, int d, int c)
+        {
+            // The offset and the anchor are already applied by the caller. Here d only selects
+            // the order in which columns and rows are written inside the W by H rectangle.
+
             // This only rejects sprites wholly outside the clip. Partial overlap is clipped per
             // pixel in PutPixel.
             if (x + i.W < cx1 || x > cx2 || y + i.H < cy1 || y > cy2) return;
@@ -156,13 +165,15 @@
         public static void ManSpr(int x, int y, VgaImage i, int c) { DrawSpr(x, y, i, 0, c); }
         public static void ManSpr2(int x, int y, VgaImage i, int c) { DrawSpr(x, y, i, 1, c); }
 
-        // Сдвиг на размер спрайта по отражённым осям
+        // Отражённый спрайт занимает тот же прямоугольник, что и обычный
         public static void RotSpr(int x, int y, VgaImage i, int d)
         {
-            // Moves the point by the full width or height on each mirrored axis, then draws.
-            x += i.W * ((d & 1) != 0 ? 1 : 0);
-            y += i.H * ((d & 2) != 0 ? 1 : 0);
-            DrawSpr(x, y, i, d, 0);
+            // The edges do not depend on d, which only turns the picture over in place. With W 20
+            // and SX 5, x 100 puts the left edge at 95 for every d. DrawSpr differs: it counts
+            // the anchor from the far edge on a mirrored axis.
+            int left = x + offx - i.SX;
+            int top = y + offy - i.SY;
+            Blit(left, top, i, d, 0);
         }
 
         // Спрайт через функцию пикселя (цветовые эффекты), без экранного смещения
